A metering client reserves a fixed number of meter slots, but the meterables it serves can change afterwards if the host's Dante I/O changes. Slots can then go to the wrong meterables. Each reserved slot should stay with the meterable it was reserved for.

The constructor counts `Meterables` once and sizes `slotRange` to that count, and nothing there resizes it afterwards. `Meterables` itself is an expression over `deviceIOHost.DanteDeviceIO`, so every later read enumerates the host again. The count and the sequence therefore agree only as long as the host's I/O stays as it was at construction. `HandleNumbersChanged` probably hands the numbers out to `Meterables` by position, so a change in membership or order can shift which meterable gets which slot.

Take a host with meterables A and B at construction, which gives a range of two slots. Later C appears ahead of them, and the range's numbers become 10 and 11. At present `Meterables` yields C, A, B, so under positional pairing C takes 10, A takes 11, and B keeps whatever slot it had before, which may no longer belong to this client. If `Meterables` is a list taken at construction, it still yields A and B, so A gets 10 and B gets 11. When the host's I/O never changes, both forms give the same result.

I want the list and the size to come from the same enumeration, so the constructor fills `Meterables` and sizes the range from its `Count`. Resizing the range when the I/O changes would be the alternative, but these lines show no notification from the host and no way to resize a `SlotRange`. Keeping `Meterables` as a get-only property leaves its readers as they are. The `deviceIOHost` field then has no purpose, because the host is needed only during construction.

The cost is that a meterable added later gets no slot from this client, and one removed later still receives its number. The client is built from a driver and passed straight to `ConnectClient`, so the host's I/O has to be complete by then, as the present count already requires. It still has to be checked that no host replaces its I/O objects while a client is connected. A test should build a client, insert a meterable at the front of the host's I/O, change the range's numbers, and assert that the original meterables receive them in their original order and the new one receives none.

@@ -20,27 +20,25 @@
 {
     internal class DeploymentInvokerStubLoader : MeteringClient
     {
-        private readonly IHostsDanteDeviceIO deviceIOHost;
         private readonly SlotRange slotRange;
 
         public DeploymentInvokerStubLoader(IHostsDanteDeviceIO host, DeviceId deviceId,
                                             DanteChannelRanges channelRanges)
                                 : base(deviceId, channelRanges)
         {
-            // Must be assigned before Meterables is read on the next line, because Meterables
-            // enumerates this host.
-            this.deviceIOHost = host;
+            // The range is sized from this same list, so that each slot has exactly one meterable
+            // even if the host's I/O changes later.
+            this.Meterables = host.DanteDeviceIO.OfType<IMeterable>().ToList();
 
-            int slotCount = Meterables.Count();
-            this.slotRange = new SlotRange((uint) slotCount);
+            this.slotRange = new SlotRange((uint) Meterables.Count);
             this.slotRange.NumbersChanged += HandleNumbersChanged;
         }
 
         /// <summary>
-        /// Re-queried on every use, so it reflects the host's current I/O, while the slot count was
-        /// fixed at construction.
+        /// The host's meterables as they were at construction, in the host's order. Fixed together
+        /// with the slot count, so later changes to the host's I/O do not move slots between them.
         /// </summary>
-        private IEnumerable<IMeterable> Meterables => deviceIOHost.DanteDeviceIO.OfType<IMeterable>();
+        private IReadOnlyList<IMeterable> Meterables { get; }
 
         public override SlotRange SlotRange => slotRange;
 
